When the ESB server reports more than one problem in a single ESBServerError element, this exception keeps only the first Error entry. Its text becomes the message and its Code attribute becomes Code, and every later entry is dropped silently. Callers that need to show or log all the validation failures from one call therefore cannot get them. The exception should also expose every reported error, in document order, each with its text and code. The existing Message and Code must stay exactly as they are today. A later entry with a missing or malformed code must not make construction fail.

The class exists to turn an ESB server fault into a .NET exception. Everything it knows about the fault comes from two static readers. ReadMessageFromEsbServerErrorElement takes the InnerText of errors[0], which is the first Error descendant in the ESB namespace. If there are none, it falls back to the first Description and then to "Unknown error.". ReadCodeFromEsbServerErrorElement also reads from errors[0]. If there is no Error element, it reads the Code attribute of the ESBServerError element itself. The XmlNodeList returned by GetElementsByTagName can hold any number of Error elements, yet both readers index only position 0. Anything after that never reaches the exception.

Take a Detail whose ESBServerError holds two Error children: Code="101" with the text "Invalid id", then Code="202" with the text "Expired". Today the exception gets Message "Invalid id" and Code 101, and nothing records that 202 happened. The caller has no way to tell whether the server sent one error or several. It would have to keep the SoapException and parse Detail again itself, which repeats the namespace and XPath handling this class already owns.

I want a read-only list of entries on the exception, each carrying a message and a code, with the first entry matching what Message and Code already report. I will use a small nested serializable type with Message and Code properties rather than KeyValuePair<int, string> or two parallel lists. A pair type hides which half is which. Parallel lists invite mismatched indices. A nested type keeps the shape next to the only class that produces it. The list is a ReadOnlyCollection so that callers cannot change what the server said. The setter stays private, the same way Code is handled.

I will not change Message to join all the texts together. Callers and logs probably depend on Message being the first error's text, and the task asks for that to stay. Code also stays the first error's code. The new list is purely additive.

The hard part is the code of the later entries. ReadCodeFromEsbServerErrorElement uses Convert.ToInt32 on GetAttribute("Code"). GetAttribute returns an empty string for a missing attribute, and that throws FormatException. For the first Error this already happens today in the constructor, so the behaviour is unchanged. If I parse every later Error the same way, though, a second entry without a Code would make construction throw where it succeeds today. That would be a new exception at the point where the caller is trying to build an error to report. So the entry's Code is an int?, and later entries are parsed with int.TryParse, giving null when parsing fails. To match Convert.ToInt32(string) exactly, which parses with the current culture and integer number style, I pass NumberStyles.Integer and CultureInfo.CurrentCulture. The first entry then always carries the same value as Code. Construction only gets this far if Convert already parsed that attribute, and TryParse with the same style and culture accepts what Convert accepted. That needs a System.Globalization import next to the collection namespaces.

When the element has no Error children, the list holds one entry built by the two existing readers. That way the Description fallback, the "Unknown error." text and the element-level Code attribute appear in the list exactly as they appear in Message and Code. By the time the list is filled, ReadCodeFromEsbServerErrorElement has already succeeded once in the same constructor, so calling it again cannot throw anything new.

The constructors change in two groups. The two XML-element constructors fill the list from the new reader after setting Code. The SoapException constructor chains into one of them, so it picks up the list with no change of its own, and the IsEsbServerError precondition stays as it is. The two message-and-code constructors build a one-entry list from the arguments they are given. Every instance therefore has a non-null list whose first entry carries the code and text it was built from. A caller never has to check which constructor produced the exception.

Under the new lines, the two-Error example gives Message "Invalid id", Code 101, and a list of two entries: ("Invalid id", 101) and ("Expired", 202). If the second Error has no Code attribute, the list is ("Invalid id", 101) and ("Expired", null), and construction still succeeds. An ESBServerError with no Error child, a Description of "Timeout" and Code="5" on the element gives Message "Timeout", Code 5 and one entry ("Timeout", 5), which is the same view.

Serialization behaves as before. The class is marked Serializable, but the base exception controls what is written, and the existing Code property already has no special handling. I mark the entry type Serializable to follow the class's own attribute, and I do not take on a serialization rework here. The header comment at the top gets a sentence about the list so it keeps describing what the class carries.

Tests should pin down several cases: the two-Error document above, with both entries in order; a later Error without a Code giving a null code and no exception; an element with no Error children giving one entry equal to Message and Code; both message-and-code constructors giving a single entry equal to their arguments; and the SoapException constructor exposing the same list as the element constructor for the same Detail. A further test should confirm that a first Error without a Code still throws FormatException, as it does today.

@@ -3,9 +3,13 @@
  * to its message. An instance can be built from a message and code, from an ESBServerError XML
  * element, or from a SoapException. In the SoapException case the element is first found in
  * Detail, and the SoapException becomes the inner exception. IsEsbServerError tests a
- * SoapException before one is built from it.
+ * SoapException before one is built from it. Errors lists every Error entry the element holds, in
+ * document order, so a server that reports several problems at once loses none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -18,24 +22,28 @@
             : base(message)
         {
             this.Code = code;
+            this.Errors = new List<EsbServerErrorEntry> { new EsbServerErrorEntry(message, code) }.AsReadOnly();
         }
 
         public EsbServerError(string message, int code, Exception innerException)
             : base(message, innerException)
         {
             this.Code = code;
+            this.Errors = new List<EsbServerErrorEntry> { new EsbServerErrorEntry(message, code) }.AsReadOnly();
         }
 
         public EsbServerError(XmlElement esbServerErrorElement)
             : base(ReadMessageFromEsbServerErrorElement(esbServerErrorElement))
         {
             this.Code = ReadCodeFromEsbServerErrorElement(esbServerErrorElement);
+            this.Errors = ReadErrorsFromEsbServerErrorElement(esbServerErrorElement);
         }
 
         public EsbServerError(XmlElement esbServerErrorElement, Exception innerException)
             : base(ReadMessageFromEsbServerErrorElement(esbServerErrorElement), innerException)
         {
             this.Code = ReadCodeFromEsbServerErrorElement(esbServerErrorElement);
+            this.Errors = ReadErrorsFromEsbServerErrorElement(esbServerErrorElement);
         }
 
         /// <summary>
@@ -48,6 +56,13 @@
         }
 
         public int Code { get; private set; }
+
+        /// <summary>
+        /// Every error the server reported, in document order. The first entry holds the text and
+        /// code the exception was built from; an instance built from a message and code holds only
+        /// that entry.
+        /// </summary>
+        public ReadOnlyCollection<EsbServerErrorEntry> Errors { get; private set; }
 
         public static bool IsEsbServerError(SoapException soapException)
         {
@@ -86,6 +101,40 @@
             return Convert.ToInt32(((XmlElement)errors[0]).GetAttribute("Code"));
         }
 
+        protected static ReadOnlyCollection<EsbServerErrorEntry> ReadErrorsFromEsbServerErrorElement(XmlElement esbServerErrorElement)
+        {
+            XmlNodeList errors = esbServerErrorElement.GetElementsByTagName("Error", "http://esb.ministry.example/ESBServer/1.0");
+            List<EsbServerErrorEntry> entries = new List<EsbServerErrorEntry>();
+
+            if (errors.Count == 0)
+            {
+                // Without Error children the element itself is the only entry, read the same way
+                // as Message and Code.
+                entries.Add(new EsbServerErrorEntry(
+                    ReadMessageFromEsbServerErrorElement(esbServerErrorElement),
+                    ReadCodeFromEsbServerErrorElement(esbServerErrorElement)));
+            }
+            else
+            {
+                foreach (XmlElement error in errors)
+                {
+                    entries.Add(new EsbServerErrorEntry(error.InnerText, TryReadCode(error)));
+                }
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        private static int? TryReadCode(XmlElement errorElement)
+        {
+            // Parsed like Convert.ToInt32, but a later Error without a valid Code gets a null Code
+            // instead of failing the whole exception.
+            int code;
+            return int.TryParse(errorElement.GetAttribute("Code"), NumberStyles.Integer, CultureInfo.CurrentCulture, out code)
+                ? code
+                : (int?)null;
+        }
+
         protected static XmlElement LoadESBServerError(SoapException soapException)
         {
             XmlDocument doc = new XmlDocument();
@@ -96,5 +145,19 @@
             // Gives null when Detail has no direct ESBServerError child in the ESB namespace.
             return (XmlElement)soapException.Detail.SelectSingleNode("s:ESBServerError", mgr);
         }
+
+        [Serializable]
+        public class EsbServerErrorEntry
+        {
+            public EsbServerErrorEntry(string message, int? code)
+            {
+                this.Message = message;
+                this.Code = code;
+            }
+
+            public string Message { get; private set; }
+
+            public int? Code { get; private set; }
+        }
     }
 }
